A TempKreditlimit1Item can only be created and fetched by its five identity values: Matchcode, Kto, WKz, WKzKK and ConnID. Code working for one Mandant cannot say so. It has to build its own parameter list to fetch, and must set Mandant separately after creating an item.

Let callers pass a mandant to Create and to Fetch, with and without the uncommitted snapshot choice, and to the key constructor. Created items should carry that Mandant, and fetches should match only rows with it. Existing calls, including Delete, must behave exactly as today.

The key-based Fetch turns five values into clauses: Matchcode, Kto, WKz, WKzKK and ConnID. Its comment states outright that Mandant is not among them, so the fetch does not filter by Mandant. Create has the same limit: it passes the same five values to the key constructor and assigns Adapter in the initializer. A caller that knows which Mandant it works for has nowhere to put that knowledge in either call.

The field itself is not missing. MandantFieldID is declared with the other field names, and its comment says that the set's Fetch takes a mandant and sends it as its one clause. So the set can be narrowed by Mandant while the single item cannot, which is an awkward split. The general overload taking a QueryParameterList does offer a way round, but then each caller has to rebuild all five key clauses by hand and spell every FieldID correctly just to add a sixth.

Take a key of "M", "K", "W", "W2" and 7, with work being done for Mandant 2. Today Fetch with those values and false sends five clauses and nothing about Mandant. If a row with that key belongs to Mandant 1, nothing in the query keeps it out. With the new overload, the same values plus mandant 2 and false send the same five clauses followed by Mandant equal to 2, so a row of Mandant 1 no longer matches.

Creation shows the matching gap. Create with "M", "K", "W", "W2" and 7 gives an item whose constructor assigns only the identity, so Mandant is left unassigned. If that item were saved as it is, a fetch for Mandant 2 would probably not find it again. With the added mandant argument the item holds 2 from the start, and Adapter is still assigned by the same kind of initializer. That is why I want both sides together: a fetch that filters on a value which creation never fills would be only half useful.

I consider making Mandant a sixth identity value and decide against it. The comments on the field names define the identity as exactly five fields, and TempKreditlimit1Factory calls Create, Fetch and Delete with those five. Changing the existing signatures would break those calls, and quietly adding a clause would change what they return. Separate overloads leave the meaning of the identity alone and treat Mandant as an extra condition that a caller chooses.

The parameter is a plain short and not a nullable one. A null mandant could mean either no filter or rows where Mandant is empty, and the signature would not tell which. A caller without a mandant already has the five-value overload, so a required value keeps the two intentions apart. The Mandant property accepts a short without a cast in the new constructor, because its setter already takes a nullable short.

Overload resolution needs a check, since the existing seven-argument Fetch ends in a bool and the new seven-argument one ends in a short. C# has no implicit conversion between the two, so a call ending in false still binds to the snapshot version, and a call ending in a short binds to the mandant version. A constant such as 2 also converts to short by itself, while an int variable needs a cast. The eight-argument form, with mandant before uncommittedSnapshot, has no rival.

For the query I do not want the five AddClauseParameter calls written out twice. If the key clauses were copied into a second method, a later correction to one copy could easily miss the other. So a small private method, CreateKeyParameters, builds the list with UncommittedSnapshot and the five clauses, in the order used today. The existing snapshot overload passes that list straight on, and the mandant overload adds one more clause before doing the same. Both still go through the Fetch that takes a QueryParameterList.

The constructor can build on what is there in the same way. The new one chains to the five-value constructor and then sets Mandant, so the identity assignments stay in one place. The new Create calls it and supplies Adapter. The alternative is to set Mandant in the initializer inside Create and skip the constructor, but then code that builds items directly would still need a second step, and the constructor costs very little.

Delete stays as it is. It is called with the five key values, and whether TryDelete would respect a Mandant set on the item is up to the adapter, which still has to be checked. Offering a delete that takes a mandant but perhaps ignores it would be worse than offering none, because the caller would trust a restriction that may not exist. The same care applies to a fetch that matches nothing: whatever the adapter returns for an unknown key today is probably what it returns for a wrong Mandant too.

Several comments become untrue and have to follow. The header says that Create and the Fetch chain carry only the five identity values. The note on the key names speaks of both key Fetch overloads using exactly these five. The note from Adresse onward says that the later fields are never set or sent. Each needs the mandant overloads named as the exception, and the Mandant note should say what those overloads do with it. The field names and their values do not change.

A test with a recording adapter should pin down the clauses. The old overload must send five names in the present order and no Mandant. The new one must send those five and then Mandant with the given value, and the snapshot flag must arrive as passed, or as false when left out. For creation, a test should check that mandant 2 ends up in Mandant next to the five key values, that Adapter is set, and that the five-value Create still leaves Mandant unassigned. Mandant 0 is worth a case as well, since it must be sent like any other value.

@@ -4,8 +4,8 @@
  * Matchcode, Kto, WKz, WKzKK and ConnID, make up the identity that the key constructor fills and
  * that Fetch and Delete pass to an IEntityAdapter. Each of the sixteen other fields except
  * Timestamp has a read/write nullable property plus a read-only ...Value twin over the same key.
- * Create, the Fetch chain and Delete follow the same flow, but here they carry only the five
- * identity values.
+ * Create, the Fetch chain and Delete follow the same flow and carry the five identity values. The
+ * Create and Fetch overloads that take a mandant carry Mandant as well.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Matchcode, Kto, WKz, WKzKK and ConnID are the identity. The key constructor, Create,
-        /// both key Fetch overloads and Delete use exactly these five, in this order.
+        /// the key Fetch overloads and Delete take these five, in this order. Only the overloads
+        /// with a mandant argument add one more value after them.
         /// </summary>
         public const string MatchcodeFieldID = "Matchcode";
         public const string KtoFieldID = "Kto";
@@ -33,8 +34,8 @@
         /// </summary>
         public const string ConnIDFieldID = "ConnID";
         /// <summary>
-        /// From Adresse onward, fields are outside the identity. The key constructor, Fetch and
-        /// Delete never set or send them.
+        /// From Adresse onward, fields are outside the identity. The key constructors, Fetch and
+        /// Delete never set or send them, except for Mandant in the overloads that take one.
         /// </summary>
         public const string AdresseFieldID = "Adresse";
         public const string MAdresseFieldID = "MAdresse";
@@ -48,7 +49,8 @@
         public const string KtoArtFieldID = "KtoArt";
         /// <summary>
         /// Mandant is a plain optional field here, not part of the identity. Even so, it is the one
-        /// clause the set's Fetch(adapter, mandant) sends.
+        /// clause the set's Fetch(adapter, mandant) sends. The Create and Fetch overloads with a
+        /// mandant argument set it or filter by it in addition to the identity.
         /// </summary>
         public const string MandantFieldID = "Mandant";
         public const string SaldoEWFieldID = "SaldoEW";
@@ -677,6 +679,17 @@
         /// <summary>
         /// Entity class Constructor.
         /// </summary>
+        public TempKreditlimit1Item(string matchcode, string kto, string wKz, string wKzKK, int connID, short mandant)
+            : this(matchcode, kto, wKz, wKzKK, connID)
+        {
+            // Mandant is set on top of the five identity values. All other optional fields stay
+            // unset.
+            this.Mandant = mandant;
+        }
+
+        /// <summary>
+        /// Entity class Constructor.
+        /// </summary>
         public TempKreditlimit1Item(TempKreditlimit1Item source)
         {
             // The new item's values come from source through the base Clone, not from the key
@@ -697,6 +710,15 @@
         }
 
         /// <summary>
+        /// Create new TempKreditlimit1Item instance for the given Mandant.
+        /// </summary>
+        public static TempKreditlimit1Item Create(IEntityAdapter adapter, string matchcode, string kto, string wKz, string wKzKK, int connID, short mandant)
+        {
+            // Same as the overload above, but the item also carries Mandant from the start.
+            return new TempKreditlimit1Item(matchcode, kto, wKz, wKzKK, connID, mandant) { Adapter = adapter };
+        }
+
+        /// <summary>
         /// Fetches an existing TempKreditlimit1Item instance.
         /// </summary>
         public static TempKreditlimit1Item Fetch(IEntityAdapter adapter, string matchcode, string kto, string wKz, string wKzKK, int connID)
@@ -711,8 +733,38 @@
         /// </summary>
         public static TempKreditlimit1Item Fetch(IEntityAdapter adapter, string matchcode, string kto, string wKz, string wKzKK, int connID, bool uncommittedSnapshot)
         {
-            // Each key value becomes a clause parameter named by its FieldID. Mandant is not among
-            // them, so this fetch does not filter by Mandant.
+            // Only the five key clauses are sent. Mandant is not among them, so this fetch does not
+            // filter by Mandant.
+            return Fetch(adapter, CreateKeyParameters(matchcode, kto, wKz, wKzKK, connID, uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Fetches an existing TempKreditlimit1Item instance of the given Mandant.
+        /// </summary>
+        public static TempKreditlimit1Item Fetch(IEntityAdapter adapter, string matchcode, string kto, string wKz, string wKzKK, int connID, short mandant)
+        {
+            // As in the overload without a mandant, uncommittedSnapshot is false here.
+            return Fetch(adapter, matchcode, kto, wKz, wKzKK, connID, mandant, false);
+        }
+
+        /// <summary>
+        /// Fetches an existing TempKreditlimit1Item instance of the given Mandant.
+        /// </summary>
+        public static TempKreditlimit1Item Fetch(IEntityAdapter adapter, string matchcode, string kto, string wKz, string wKzKK, int connID, short mandant, bool uncommittedSnapshot)
+        {
+            // Mandant is one more clause after the five key clauses, so a row with the same key but
+            // another Mandant does not match.
+            QueryParameterList parameters = CreateKeyParameters(matchcode, kto, wKz, wKzKK, connID, uncommittedSnapshot);
+            parameters.AddClauseParameter(MandantFieldID, mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Creates the query parameters for the five identity values.
+        /// </summary>
+        private static QueryParameterList CreateKeyParameters(string matchcode, string kto, string wKz, string wKzKK, int connID, bool uncommittedSnapshot)
+        {
+            // Each key value becomes a clause parameter named by its FieldID.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             parameters.AddClauseParameter(MatchcodeFieldID, matchcode);
@@ -720,9 +772,7 @@
             parameters.AddClauseParameter(WKzFieldID, wKz);
             parameters.AddClauseParameter(WKzKKFieldID, wKzKK);
             parameters.AddClauseParameter(ConnIDFieldID, connID);
-            // This hands over to the parameter-list overload, the only Fetch overload here that
-            // calls the adapter.
-            return Fetch(adapter, parameters);
+            return parameters;
         }
 
         /// <summary>
